When a site has no ocean documentation settings of its own, asking for them returns an empty response, even when enterprise-wide settings exist. Anyone who only needs the settings that apply to a site has to make a second call and combine the two answers. Please make it possible for whoever sets up the service to have that request answered with the enterprise settings, presented as settings for the requested site. A site's own settings must always win, and the response stays empty if neither exists. This must be off by default, so existing clients still get the empty answer.

The operation I am changing is GetSiteOceanDocumentationConfiguration. Today it asks the provider for the record stored under request.SiteIdentifier.EntityId. If that comes back null, it logs that no configuration currently exists and returns a response whose Configuration was never set. Its own summary says it does not fall back to the enterprise configuration, so the behaviour is deliberate. The need is for a second, equally deliberate behaviour that a host can choose.

An empty answer is right for a settings screen, which has to know whether the site overrides anything. It is awkward for a consumer that simply wants the values in force for a site. That consumer has to recognise the null, ask for the enterprise settings separately, and reshape a different DTO type into the site one. Every such consumer repeats the same rule, and the service already has the provider it needs to apply that rule once.

I considered making the fallback unconditional. That would quietly change what null means for every present caller: a client that reads null as "this site has no override" would start seeing enterprise values and could take them for the site's own. So the fallback has to be optional and off unless somebody asks for it. With it off, the operation makes the same single read, writes the same log message and returns the same empty response.

The most natural place for the choice would be the request, one flag per call. The request type belongs to the service contract, though, and this change should leave the contract alone. A flag there would also have to be agreed with clients. A separate operation has the same difficulty, because a public method that the contract does not list would not be reachable by remote clients. An option on the service instance needs neither.

That leaves a constructor argument or a property. The tests construct TransportationConfigurationService with three arguments, so an additional required one would break them. An optional bool or a second constructor would compile, but if a container builds the hosted service, which is probably so given that it is registered by type, a longer constructor with a plain bool may confuse its choice. A settable property called UseEnterpriseOceanDocumentationForSites avoids that, and a bool property starts out false without any further code.

Inside the null branch I want one path out instead of two. When the option is on, I assign response.Configuration from a private helper. Then, whichever way the option is set, I log the existing "No configuration currently exists" message only if response.Configuration is still null, and return. The message stays truthful: it is not written when enterprise values were found, and it is written when both levels are empty.

The helper, GetEnterpriseOceanDocumentationForSite, reads the enterprise record through m_DataProvider and returns null if there is none. Otherwise it creates a SiteOceanDocumentationConfigurationDto and fills it with InjectFrom, the same name and type matching the operation already relies on for a site record. Settings that both levels share therefore carry over without a hand-written list. It takes the whole request, because the site identifier is needed both for the log line and for the result.

The site id needs an explicit assignment. An enterprise record has no particular site to name, so after the copy I set dto.SiteId from request.SiteIdentifier.EntityId. Doing it after InjectFrom matters: should the source ever carry a property of the same name, the requested site still wins. Without this the caller would receive settings with an unset site id, and saving them back would hand the provider that unset value.

Take a site S with no record of its own while an enterprise record E is stored. Under the present lines the site lookup gives null, the branch returns at once, and Configuration is null. With the option left off, the new lines give exactly that. With it on, the helper finds E, and Configuration is a site DTO holding the matching values of E with SiteId equal to S. The enterprise data object itself is only read, never altered.

Now take a site T that does have a record. The lookup is not null, so the branch is skipped whatever the option says, and the DTO is built from T's record alone. I am not merging the two levels property by property. A site value that happens to be false or empty may be a real choice, and nothing here distinguishes it from a value nobody set. Falling back on the whole record is the only rule that cannot override a site's decision.

The properties that do not match by name and type are the limit of this approach. InjectFrom leaves them at their defaults on the new DTO, so anything that exists only at enterprise level, or is named differently there, does not appear in the answer. I think that is acceptable, since the response can only express what a site configuration has. It still has to be checked whether the two types share an identifier property besides the site id, because such a value would be copied along as well.

Saving deserves a remark. SaveSiteOceanDocumentationConfiguration copies whatever DTO it receives into a new site data object and passes it on. A client that reads through the fallback and then saves is therefore handing over a site configuration for that site, and from then on the site probably no longer follows the enterprise settings. That is a reasonable meaning for an explicit save, so I leave the code as it is and state the consequence in the comment beside it.

Several comments would become false or incomplete. The file header says get operations leave the configuration null when nothing is stored, the operation's summary rules the fallback out, and the comment above the site read says no enterprise configuration is substituted. All three must describe the option and its default. The operation keeps TransactionScopeRequired = false, so the two reads are not tied together by that attribute. An enterprise save landing between them merely means the newer values are returned.

Tests should pin down four cases: option off with only an enterprise record gives null; option on with only an enterprise record gives its shared values and the requested SiteId; option on with both records gives the site's values; option on with neither gives null. The existing tests pass null for the domain entities provider, and the new path does not touch it, so the same setup should serve. Turning the option on in a real host is a separate decision, and until someone takes it nothing differs for clients.

@@ -5,9 +5,11 @@
  * between contract DTOs and data objects, and makes its reads and writes through the injected data
  * provider before returning a response. Some saves first read the stored record to choose between
  * add and update. Others pass a freshly mapped object to a single Save call on the provider. Get
- * operations leave the configuration in the response null when nothing is stored. The three
- * injected collaborators are read-only after construction, and most operations request a
- * transaction scope, but the ocean documentation ones do not.
+ * operations leave the configuration in the response null when nothing is stored. The site ocean
+ * documentation get can be told to answer with the enterprise settings instead, and then returns
+ * null only when those are missing as well; that option is off by default. The three injected
+ * collaborators are read-only after construction, and most operations request a transaction
+ * scope, but the ocean documentation ones do not.
  */
 using System.Reflection;
 using System.ServiceModel;
@@ -58,6 +60,19 @@
         private readonly ISequoiaEntityLookupService m_LookupService;
 
         /// <summary>
+        /// Decides what GetSiteOceanDocumentationConfiguration answers for a site that has no
+        /// ocean documentation record of its own. When false, which is the default, the response
+        /// carries a null configuration. When true, the stored enterprise configuration is
+        /// returned as the configuration of the requested site.
+        /// </summary>
+        /// <remarks>
+        /// A site record always takes precedence as a whole; single values missing from it are
+        /// not filled in from the enterprise configuration. Meant to be set by whoever creates
+        /// the service, before the first operation is called.
+        /// </remarks>
+        public bool UseEnterpriseOceanDocumentationForSites { get; set; }
+
+        /// <summary>
         /// Initializes a new instance.
         /// </summary>
         /// <param name="dataProvider"></param>
@@ -601,7 +616,9 @@
 
 
         /// <summary>
-        /// Gets the details for the requested Site Ocean Documentation Configuration (without falling back to the Enterprise config)
+        /// Gets the details for the requested Site Ocean Documentation Configuration. Falls back to
+        /// the Enterprise config only when <see cref="UseEnterpriseOceanDocumentationForSites"/> is
+        /// set; otherwise a site without its own record gets a null configuration.
         /// </summary>
         /// <param name="request"></param>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -609,15 +626,26 @@
         {
             Logger.Debug(x => x.Message("Processing request to retrieve Site level Ocean Documentation configuration for Site ID [{0}]", request.SiteIdentifier.EntityId));
 
-            // Only the site record is read; when it is missing no enterprise configuration is
-            // substituted.
+            // The site record is always read first and wins when it exists. The enterprise
+            // configuration is only looked at when the record is missing and the option is set.
             var siteLevelOceanDocumentationConfiguration = m_DataProvider.GetSiteOceanDocumentationConfiguration(request.SiteIdentifier.EntityId);
 
             var response = new GetSiteOceanDocumentationConfigurationResponse();
 
             if (siteLevelOceanDocumentationConfiguration == null)
             {
-                Logger.Debug(x => x.Message("No configuration currently exists"));
+                if (UseEnterpriseOceanDocumentationForSites)
+                {
+                    response.Configuration = GetEnterpriseOceanDocumentationForSite(request);
+                }
+
+                // Still null when the option is off, or when the enterprise has no configuration
+                // to offer either.
+                if (response.Configuration == null)
+                {
+                    Logger.Debug(x => x.Message("No configuration currently exists"));
+                }
+
                 return response;
             }
 
@@ -636,6 +664,39 @@
 
 
         /// <summary>
+        /// Presents the stored Enterprise Ocean Documentation Configuration as the configuration of
+        /// the requested site
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns>The site configuration, or null when no enterprise configuration is stored</returns>
+        private SiteOceanDocumentationConfigurationDto GetEnterpriseOceanDocumentationForSite(GetSiteOceanDocumentationConfigurationRequest request)
+        {
+            var enterpriseLevelOceanDocumentationConfiguration =
+                m_DataProvider.GetEnterpriseOceanDocumentationConfiguration();
+
+            if (enterpriseLevelOceanDocumentationConfiguration == null)
+            {
+                return null;
+            }
+
+            Logger.Debug(
+                x =>
+                x.Message(
+                    "Using Enterprise level Ocean Documentation configuration for Site ID [{0}]",
+                    request.SiteIdentifier.EntityId));
+
+            var dto = new SiteOceanDocumentationConfigurationDto();
+            // Only settings that both levels share by name and type are carried over; anything
+            // else on the site DTO keeps its default.
+            dto.InjectFrom(enterpriseLevelOceanDocumentationConfiguration);
+
+            // Assigned after the copy, so the result always names the site that was asked for.
+            dto.SiteId = request.SiteIdentifier.EntityId;
+
+            return dto;
+        }
+
+        /// <summary>
         /// Saves the details for the requested Site Ocean Documentation Configuration
         /// </summary>
         /// <param name="request"></param>
@@ -648,7 +709,9 @@
 
             var oceanDocumentationConfigurationData = new SiteOceanDocumentationConfigurationData();
             // The site id travels inside the copied configuration, so whatever SiteId the DTO
-            // holds is what the provider receives.
+            // holds is what the provider receives. A configuration that was read through the
+            // enterprise fallback is no exception: saving it hands the provider a configuration
+            // for that site.
             oceanDocumentationConfigurationData.InjectFrom(request.Configuration);
 
             m_DataProvider.SaveSiteOceanDocumentationConfiguration(oceanDocumentationConfigurationData);
